The teaching panels are only tested with the prompt switched on. Nothing checks that a scene started without the prompt keeps them hidden, both at start and after a model is placed. Nothing checks either that teaching panel A belongs only to the first placement and does not come back for the next model.

The two prompt tests also write out the same start sequence by hand: showPrompt, scene id, wait.

Wanted: one shared way to start the scene with the prompt, used by both tests. Also wanted are cases for the no-prompt path and for a second placement after the teaching ends.

Two tests today start the scene with the teaching prompt, and both call TestKit.Start directly. Each spells out "send SDKManager showPrompt show", "send SDKManager sendSceneId 1" and "wait 0.2" before its own lines. Launch already does the same job for the normal start, with only the scene id and the wait. The prompt start is the one that has to be copied, so a third prompt test would copy it once more. Any change to the start sequence would then have to be made in several places.

I want a helper next to Launch that sends showPrompt first and then the same scene id and wait. I will call it Prompted. I keep it separate from Launch instead of giving Launch a bool parameter. Launch takes params string[], and the tests call it with plain string lines while OnPlane passes it a built array. A leading bool would change how those calls read for no gain.

With Prompted, the panel B test starts as Prompted("click 动物", "wait 0.5", "plane 0 -1 2.5", "wait 0.2", "screen"). That sends exactly the lines it sent before, in the same order. The comment above it still holds, since showPrompt is still sent before the scene id. The panel A test becomes Prompted with "plane 0 -1 2.5" concatenated with Place("101", 540). Its old array was the prompt line, the scene id, "wait 0.2", the plane and then Place. The new sequence is identical.

The first real gap is the prompt-off path. WithoutThePromptScanningStartsAtOnce checks the searching text and the horizontal plane mode, and nothing else. If the scene showed a teaching panel whether or not showPrompt had been sent, every current test would still pass. The screen taken by Launch("screen") already lets me assert that no line starts with "text TeachBText", the mirror of the check in the panel B test.

From there the test reports the plane, runs Place("101", 540) and checks two things. Exactly one model, 101, is placed. Neither TeachPanelA nor Step1 is shown. Place uses the same tap at x 540, y 300 on the plane at y -1, 2.5 m ahead that the other placement tests use. Place is declared further down the class, but as a static method that does not matter.

The second gap is in the panel A test. Its name says the panel comes after the first placement. It stops once OnTeachOver fires and the panel hides, so it never shows what happens on a second placement. The panel is probably meant to run once per prompted session. After the teaching is over, I place 102 at x 900, exactly as the scaling test does after 101 at 540. I then assert that two models are placed and that TeachPanelA and Step1 stay hidden.

Take the prompted run as an example. Today it ends with over true and TeachPanelA hidden, and nothing after that is checked. With the new lines it also runs "click 动物", "click 102" and "tap 900 300". Placed must then hold two objects while Shown("TeachPanelA") stays false. If the controller reopened the teaching on each placement, Step1 would show again and the test would fail there.

In the unprompted run, the screen after the start must contain the searching text and no TeachBText line. After the placement, Placed.Single() must be 101 with no teaching step active.

The edge cases I care about are ordering and leftover state. showPrompt must still come before the scene id, because the prompt is read when the scene starts, and Prompted keeps that order. The second placement in the panel A test comes after the panel has hidden, so its "click 动物" is not covered by the panel. No existing assertion is dropped or loosened. The two prompt tests send the same lines as before, and the new checks only add conditions. Launch, OnPlane and Place keep their signatures, so every other test reads the same.

@@ -22,6 +22,12 @@
     /// </summary>
     static Runner Launch(params string[] lines) =>
         TestKit.Start(new[] { "send SDKManager sendSceneId 1", "wait 0.2" }.Concat(lines).ToArray());
+    /// <summary>
+    /// Like Launch, but sends showPrompt before the scene id, so the scene starts with the teaching
+    /// prompt already set.
+    /// </summary>
+    static Runner Prompted(params string[] lines) =>
+        TestKit.Start(new[] { "send SDKManager showPrompt show", "send SDKManager sendSceneId 1", "wait 0.2" }.Concat(lines).ToArray());
 
     /// <summary>
     /// First throws when no object has that name, and GetComponent may still give null, so a
@@ -211,7 +217,7 @@
     {
         // showPrompt is sent before the scene id, so the prompt is already set when the scene
         // starts; a plane is reported, yet scanning must wait for the first icon click.
-        var r = TestKit.Start("send SDKManager showPrompt show", "send SDKManager sendSceneId 1", "wait 0.2", "click 动物", "wait 0.5", "plane 0 -1 2.5", "wait 0.2", "screen");
+        var r = Prompted("click 动物", "wait 0.5", "plane 0 -1 2.5", "wait 0.2", "screen");
         Assert.Contains(r.Screen(), l => l.StartsWith("text TeachBText"));
         Assert.DoesNotContain(r.Screen(), l => l.StartsWith("text SearchingText"));
         Assert.False(Shown("ARSurface"));
@@ -227,6 +233,11 @@
         Assert.Contains("text SearchingText: 请移动手机寻找平面", r.Screen());
         // Reads the ARCore session's config, which must ask for horizontal planes only.
         Assert.Equal(DetectedPlaneFindingMode.Horizontal, ScanPlaneController.Instance.GetComponent<ARCoreSession>().SessionConfig.PlaneFindingMode);
+        // Without the prompt no teaching panel shows, neither at start nor after the first placement.
+        Assert.DoesNotContain(r.Screen(), l => l.StartsWith("text TeachBText"));
+        r.Run(new[] { "plane 0 -1 2.5", "wait 0.2" }.Concat(Place("101", 540)).ToArray());
+        Assert.Equal("101", Placed.Single().name);
+        Assert.False(Shown("TeachPanelA") || Shown("Step1"));
     }
 
     // Selects the model id from the list and taps the floor at screen x (the plane at y -1, 2.5 m ahead).
@@ -419,8 +430,7 @@
     [Fact]
     public void WithThePromptTeachingPanelAStepsThroughItsPagesAfterTheFirstPlacement()
     {
-        var r = TestKit.Start(new[] { "send SDKManager showPrompt show", "send SDKManager sendSceneId 1", "wait 0.2", "plane 0 -1 2.5" }
-            .Concat(Place("101", 540)).ToArray());
+        var r = Prompted(new[] { "plane 0 -1 2.5" }.Concat(Place("101", 540)).ToArray());
         var panel = Get<UI_TeachPanelTypeA>("TeachPanelA");
         bool over = false;
         // The flag is set when OnTeachOver fires, after the last page.
@@ -431,6 +441,10 @@
         Assert.True(Shown("Step3") && !Shown("Step2"));
         r.Run("click NextButton", "wait 0.5");
         Assert.True(over && !Shown("TeachPanelA"));
+        // The panel belongs to the first placement only, so a second model is placed without it.
+        r.Run(Place("102", 900));
+        Assert.Equal(2, Placed.Length);
+        Assert.False(Shown("TeachPanelA") || Shown("Step1"));
     }
 
     /// <summary>
